When a partner is configured, the database server does its startup on a background task, and `Start` returns before that work is done. If a step fails there, the error is only logged, so the hosting code cannot tell a server that is up from one that never came up.

Let the host ask how far startup has got, wait for the outcome for a limited time, and get at the error if it failed. This should work the same with and without a partner. `Start` must still return promptly, and failures it throws today must still be thrown.

`Start` has two ways of bringing the server up, and they differ in what the caller learns. With a non-empty `Partner` setting, the steps run inside `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning`, and `Start` returns while they are still in progress. Without a partner, the same steps run on the calling thread, so an exception reaches whoever called `Start`.

The weak spot is the partner path. Its catch block hands the exception to `Log.LogError` and ends there. The task object that `StartNew` returns is not kept, and since the exception is caught inside the lambda, even a kept task would look like a success. The host gets a normal return from `Start` and has no member it can ask afterwards.

This matters to the code that owns the server. The service wrapper, the console program and a desktop test fixture all create a `DbServerImpl` and call `Start` and `Stop` on it. A fixture that calls `Start` and then connects at once is relying on the listener being up, which holds when startup is synchronous but not when it runs on the task.

Waiting for the task inside `Start` would be the shortest answer, but the comment above the method rules it out: any `Start` code must exit after a short time. `Replicator.Start` talks to a partner and may well be slow, so blocking there would break that rule in exactly the case the task exists for. The wait therefore has to be something the caller asks for separately, with its own time limit.

Exposing the `Task` itself is another option the code suggests. I decide against it because it only exists on one of the two paths, and because callers would have to understand its fault handling. A small state with four values, `Stopped`, `Starting`, `Running` and `Failed`, describes both paths alike. `State` gives the current value, `StartError` gives the exception behind a failure, and `WaitForStart` blocks for a bounded time and returns the state it finds.

All transitions go through one private method, `SetState`, which writes the state and its error together under a lock. The startup task writes them while another thread may read, so the lock makes each property read current. The two properties are still separate reads, so a caller who looks at `State` and then at `StartError` could in principle straddle a transition. For a host that waits first and then reads the error, that is harmless.

For the waiting I use a `ManualResetEventSlim` that is unset only while the state is `Starting`. It begins set, so calling `WaitForStart` before any `Start` returns `Stopped` immediately instead of hanging. If the timeout passes first, the method returns `Starting`, which tells the caller that startup is slow and not broken. The timeout goes straight to the event, so the usual minus one millisecond for an unlimited wait works too.

I set `Starting` as the very first statement of `Start`, on the calling thread. If the background task set it, a caller could reach `WaitForStart` before the task was scheduled, find the old `Stopped` value and draw the wrong conclusion. Setting it first also covers the step that creates the Databases folder, which runs before the two paths divide and must record its own failure before rethrowing.

`Running` is set after `DataBase.PreloadAsync()` returns, not right after the listener opens. That makes it mean that every step in `Start` has gone through. If the preload call itself throws, the state becomes `Failed`, which matches what the synchronous path already tells its caller by throwing. It does not mean preloading has finished; judging by its name, that work probably continues on its own.

Take a configured partner and a `Replicator.Start` that throws. Under the present lines the exception is logged, the lambda ends, and `Start` has already returned normally, so the host has nothing to go on. Under the new lines the same exception is logged in the same way, then the state becomes `Failed`. A host calling `WaitForStart(TimeSpan.FromSeconds(10))` gets `Failed` as soon as that happens, and `StartError` is that same exception object.

Now take an empty `Partner` and a `ServicePort` that another process holds, so that opening the listener throws. At present the exception leaves `Start`. It still does: the new catch records it and uses a bare `throw`, so type and stack trace survive. I add no log call there, because this path writes none today and the caller already receives the error. If everything succeeds instead, `State` is already `Running` when `Start` returns, and `WaitForStart` does not block.

`Stop` finishes by setting `Stopped` and clearing the error, which also releases anyone still waiting. One overlap needs stating plainly. No cancellation token goes to `StartNew`, so a `Stop` that arrives in the middle of background startup does not call the task off, and the state can move to `Running` or `Failed` after having been `Stopped`. I let it, because a server that did come up late should not claim to be stopped. Cancelling startup is a separate behaviour change, and I note the overlap in the summary on `State`.

The comment at the top of the task has to change as well, since it says the caller never sees these errors. They are still not thrown to the caller, but they can now be read. Existing callers need no change: the constructor, `Start` and `Stop` keep their signatures, and the new members are additions.

Tests should pin the transitions more than the networking. A fresh instance reports `Stopped`, and its `WaitForStart` returns at once. A successful start without a partner reads `Running` with a null `StartError`, then `Stopped` after `Stop`. An occupied port without a partner should both throw from `Start` and leave `Failed` with the thrown exception in `StartError`. The partner case matters most: with startup made to fail, `Start` returns normally and the wait ends in `Failed`. A very short timeout against a slow partner should return `Starting`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using Math = System.Math;
+using System.Threading;
 using System.Threading.Tasks;
 using Soldevio.DbsCore.Databases;
 using Soldevio.DbsCore.Data;
@@ -30,6 +31,24 @@
         /// </summary>
         private CompletionTcpServer _winServer;
 
+        /// <summary>
+        /// How far the latest Start call got.
+        /// </summary>
+        public enum ServerState
+        {
+            Stopped,
+            Starting,
+            Running,
+            Failed
+        }
+
+        // _stateLock guards the state and its error, which the startup task writes while callers
+        // read them; _startFinished is unset only while the state is Starting.
+        private readonly object _stateLock = new object();
+        private readonly ManualResetEventSlim _startFinished = new ManualResetEventSlim(true);
+        private ServerState _state = ServerState.Stopped;
+        private Exception _startError;
+
         public DbServerImpl()
         {
             // On Windows neither server is built here; Start creates the CompletionTcpServer
@@ -48,9 +67,49 @@
             }
         }
 
+        /// <summary>
+        /// Running only once every step of Start has gone through, on the background task too. Stop
+        /// does not cancel that task, so the state can still change after an overlapping Stop.
+        /// </summary>
+        public ServerState State
+        {
+            get { lock (_stateLock) return _state; }
+        }
+
+        /// <summary>
+        /// The exception that ended startup while State is Failed; null in every other state.
+        /// </summary>
+        public Exception StartError
+        {
+            get { lock (_stateLock) return _startError; }
+        }
+
+        /// <summary>
+        /// Blocks while startup is in progress, at most for the given timeout, and returns the
+        /// state found then; Starting means that the timeout came first.
+        /// </summary>
+        public ServerState WaitForStart(TimeSpan timeout)
+        {
+            _startFinished.Wait(timeout);
+            return State;
+        }
+
+        private void SetState(ServerState state, Exception error)
+        {
+            lock (_stateLock)
+            {
+                _state = state;
+                _startError = error;
+                if (state == ServerState.Starting) _startFinished.Reset();
+                else _startFinished.Set();
+            }
+        }
+
         // any Start() code must exit after some short time
         public void Start()
         {
+            // Set on the calling thread, so that WaitForStart is reliable as soon as Start returns.
+            SetState(ServerState.Starting, null);
             try
             {
                 // The Databases folder under Dbs14Path is created before anything listens; a
@@ -60,7 +119,12 @@
                 if (!System.IO.Directory.Exists(dir))
                     System.IO.Directory.CreateDirectory(dir);
             }
-            catch (Exception e) { DbsCore.Logging.Log.LogError(e); throw; }
+            catch (Exception e)
+            {
+                SetState(ServerState.Failed, e);
+                DbsCore.Logging.Log.LogError(e);
+                throw;
+            }
             
             if (!String.IsNullOrEmpty(Properties.Settings.Default.Partner))
             {
@@ -69,9 +133,8 @@
                 // started before the cache and listener.
                 Task.Factory.StartNew(() =>
                                           {
-                                            // Errors inside the task are logged and swallowed, so
-                                            // Start's caller never sees them even if the listener
-                                            // was never started.
+                                            // Errors inside the task are logged and not thrown to
+                                            // Start's caller, who can find them in StartError.
                                             try
                                             {
                                               DbsCore.Net.Replicator.Start(Properties.Settings.Default.Partner);
@@ -95,29 +158,43 @@
                                               // Preloading is started last, after the listener is
                                               // up.
                                               DataBase.PreloadAsync();
+                                              SetState(ServerState.Running, null);
                                             }
-                                            catch (Exception e) { DbsCore.Logging.Log.LogError(e); }
+                                            catch (Exception e)
+                                            {
+                                              DbsCore.Logging.Log.LogError(e);
+                                              SetState(ServerState.Failed, e);
+                                            }
                                           }, TaskCreationOptions.LongRunning);
             }
             else
             {
                 // Without a partner the same steps run synchronously on the calling thread, minus
-                // the replicator.
-                if (Properties.Settings.Default.CacheLimit > 0)
+                // the replicator. A failure is recorded in the state and still thrown to the caller.
+                try
                 {
-                    ObjectKeepAlive.StartExternal(Properties.Settings.Default.CacheLimit);
-                    DbsCore.Logging.Log.Write(string.Format("External cache started with {0} MB limit.", Properties.Settings.Default.CacheLimit));
+                    if (Properties.Settings.Default.CacheLimit > 0)
+                    {
+                        ObjectKeepAlive.StartExternal(Properties.Settings.Default.CacheLimit);
+                        DbsCore.Logging.Log.Write(string.Format("External cache started with {0} MB limit.", Properties.Settings.Default.CacheLimit));
+                    }
+                    if (_server == null)
+                    {
+                        _winServer = new CompletionTcpServer(Environment.ProcessorCount + 1, Properties.Settings.Default.ServicePort, this);
+                    }
+                    else
+                    {
+                        _server.Start(Properties.Settings.Default.ServicePort);
+                        DbsCore.Logging.Log.Write(string.Format("TcpServer2 started on {0} port with {1} workers.", Properties.Settings.Default.ServicePort, _server.WorkersCount));
+                    }
+                    DataBase.PreloadAsync();
+                    SetState(ServerState.Running, null);
                 }
-                if (_server == null)
+                catch (Exception e)
                 {
-                    _winServer = new CompletionTcpServer(Environment.ProcessorCount + 1, Properties.Settings.Default.ServicePort, this);
+                    SetState(ServerState.Failed, e);
+                    throw;
                 }
-                else
-                {
-                    _server.Start(Properties.Settings.Default.ServicePort);
-                    DbsCore.Logging.Log.Write(string.Format("TcpServer2 started on {0} port with {1} workers.", Properties.Settings.Default.ServicePort, _server.WorkersCount));
-                }
-                DataBase.PreloadAsync();
             }
         }        
             
@@ -150,6 +227,7 @@
                 DataBase.Clear();
             }
             catch (Exception ex) { DbsCore.Logging.Log.LogError(ex); }
+            SetState(ServerState.Stopped, null);
             DbsCore.Logging.Log.Write("TcpServer2 stopped.");
         }
 
